A parameter container can only send its parameters one at a time: each one goes out in a set packet of its own. When a derived container changes several related settings together, listeners get a string of separate packets, and the controller may run on a half-applied mix in between. Derived containers should be able to send a chosen group of parameters, in the order they give, as one set packet, either to the stored connection or to a given controller. An empty group or a missing connection should send nothing. Sending a single parameter must work as it does now.

The container holds its values as a group, in `Parameters`, but sending does not follow that shape. Both sending paths make a new `ParameterSetFormatter`, open a packet with an address, call `Add` exactly once, complete the packet and raise `ParameterReadyToSend`. A derived class with three settings that belong together has to go through that sequence three times, and its listeners receive three packets.

The cost is more than extra traffic. Settings that only make sense as a set, such as a pair of limits, reach the controller in steps, so for a moment it probably holds one new value beside one old one. If the link drops between two of the packets, that mix may stay. Nothing in the container lets a derived class say that the values are meant to travel together.

The formatter's own sequence points to the remedy. Creating the packet, adding to it and completing it are three separate calls, which only makes sense if `Add` can be repeated between the other two. I am inferring that from how it is used here, so it still has to be checked against the formatter and the protocol before this is relied on. If it holds, the feature is a loop around `Add`, with everything before and after it left in the same order.

I considered a mode that holds back single sends and releases them together later. That would add state to the container, plus questions about what happens when the release never comes or when the same parameter is queued twice. Passing the group explicitly avoids all of that: the caller decides what belongs together, and the call is finished when it returns. Always sending the whole of `Parameters` would be simpler still, but it would rewrite values the caller never touched, so the caller supplies the list. I take it as an `IList<ControllerParameter>`, the type `Parameters` already has, so the full set can be passed as it is and an array works too.

There are two destinations today, the stored connection and a controller handed in by the caller, and the group form needs both. `FireParametersReadyToSendEventController` does the real work, and `FireParametersReadyToSendEvent` passes it `_deviceConnection`. The two single-parameter paths then wrap their parameter in a one-element array and use the same code, which leaves one place that builds set packets instead of two copies and a third. Their own null checks stay where they are, so they still do nothing at all without a connection.

Take three parameters A, B and C on a live connection. Today they take three calls, giving three formatters, three packets with one `Add` each, and three raises of `ParameterReadyToSend`. With the group call there is one formatter, one address, `Add` for A, then B, then C, one completion and one raise. For A alone through the existing path, the result before and after is the same: one packet opened with the same address, one `Add`, one raise with the container as sender.

An empty list needs a deliberate answer, because without a check the loop would simply not run and listeners would be handed a completed packet with nothing in it. I test `parameters.Count > 0` next to the null check on the controller, so zero parameters give zero packets. A missing connection gives the same silence the single paths already have. The caller is not told in either case, and the comment says so. A null entry in the list is passed to `Add` just as a null single parameter is now, so I am not inventing a new rule for it.

Size is the open point. Several parameters take more room than one, and the formatter or the controller probably has a limit. I do not want to split a group silently, since that would break the very promise of one packet, so the doc comment leaves it to the caller to keep the group small enough. If `Add` throws partway through, the raise is never reached and no listener sees a partial packet. The comments change too: the header says that only single parameters can be packed, and the event deserves a line saying that one packet may now carry several.

Tests should use a small derived container and count raises. A group of three should give exactly one raise, with the parameters in the order given; an empty list and a null controller should give none. The single-parameter paths should still give one packet with one parameter, addressed to the stored connection or the given controller respectively. A comparison of the single packet's contents with what is produced today would guard the shared code best.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of controller parameters with a polling priority, and raises two kinds of
  * notifications for them. Property changes are raised on the UI thread through the device. Any
- * single parameter can be packed into its own set packet, addressed either to the stored
- * connection or to a given controller, and handed to ParameterReadyToSend listeners.
+ * single parameter can be packed into its own set packet, and a group of parameters can share
+ * one. Either kind is addressed to the stored connection or to a given controller, and handed
+ * to ParameterReadyToSend listeners.
  */
 using Common.Tools;
 using RenviRio.Communication;
@@ -27,6 +28,9 @@
             Parameters = new List<ControllerParameter>();
         }
 
+        /// <summary>
+        /// Raised once for each completed set packet, which holds one parameter or a whole group.
+        /// </summary>
         public event EventHandler<Packet> ParameterReadyToSend;
 
         public IList<ControllerParameter> Parameters { get; protected set; }
@@ -43,6 +47,37 @@
         }
 
         /// <summary>
+        /// Packs all the given parameters, in their order, into one set packet for the stored
+        /// connection. The caller keeps the group small enough for a single packet.
+        /// </summary>
+        protected void FireParametersReadyToSendEvent(IList<ControllerParameter> parameters)
+        {
+            FireParametersReadyToSendEventController(parameters, _deviceConnection);
+        }
+        /// <summary>
+        /// Works like the method above, but uses the given controller's address instead of the
+        /// stored connection.
+        /// </summary>
+        protected void FireParametersReadyToSendEventController(IList<ControllerParameter> parameters, IDeviceConnection controller)
+        {
+            // With no connection or an empty group, nothing is built or raised, and the caller
+            // is not told.
+            if (controller != null && parameters.Count > 0)
+            {
+                // The packet is opened with the address, the parameters are added, and the packet
+                // is completed before listeners receive it.
+                ParameterSetFormatter formatter = new ParameterSetFormatter();
+                formatter.CreatePacket(controller.Address);
+                foreach (ControllerParameter parameter in parameters)
+                {
+                    formatter.Add(parameter);
+                }
+                formatter.CompletePacket();
+                EventsHelper.Fire(ParameterReadyToSend, this, formatter.Packet);
+            }
+        }
+
+        /// <summary>
         /// A text parameter's text: the controller pads its strings with NULs, so it ends at the first.
         /// </summary>
         protected static string TextOf(StringParameter parameter) => parameter.GetValueString().Split('\0')[0];
@@ -52,14 +87,8 @@
                 // With no connection, nothing is built or raised, and the caller is not told.
                 if (_deviceConnection != null)
                 {
-                    // Each call builds a fresh packet holding just this one parameter. The packet
-                    // is opened with the address, the parameter is added, and the packet is
-                    // completed before listeners receive it.
-                    ParameterSetFormatter formatter = new ParameterSetFormatter();
-                    formatter.CreatePacket(_deviceConnection.Address);
-                    formatter.Add(parameter);
-                    formatter.CompletePacket();
-                    EventsHelper.Fire(ParameterReadyToSend, this, formatter.Packet);
+                    // Each call builds a fresh packet holding just this one parameter.
+                    FireParametersReadyToSendEventController(new[] { parameter }, _deviceConnection);
                 }
         }
         /// <summary>
@@ -70,11 +99,7 @@
         {
             if (controller != null)
             {
-                ParameterSetFormatter formatter = new ParameterSetFormatter();
-                formatter.CreatePacket(controller.Address);
-                formatter.Add(parameter);
-                formatter.CompletePacket();
-                EventsHelper.Fire(ParameterReadyToSend, this, formatter.Packet);
+                FireParametersReadyToSendEventController(new[] { parameter }, controller);
             }
         }
     }
